An arc segment can report a length that does not match the points it samples. A sweep of more than 360 degrees, such as 0 to 720, is wrapped to one full turn when the length is computed, but sampling walks around the circle twice. An arc with zero or negative radius is sampled as a line between its endpoint fields, yet its length comes out as zero or negative, which can pull a loop's perimeter down. Length and sampled points should describe the same shape in every case, so that perimeter, bounds and area built from them agree.

For an arc, `Uzunluk` takes the sweep as `BitisAci - BaslangicAci` in degrees. It adds 360 while the value is not positive, subtracts 360 while it exceeds 360, and returns `Math.PI * Yaricap * sweep / 180.0`. `Noktalar` works the sweep out separately. It converts both angles to radians and takes `akis = a1 - a0`. It only raises a non-positive value by 2π and has no upper wrap. The field comment on `BaslangicAci` says this is how both methods read the arc, but they do not read it the same way.

Take an arc from 0 to 720 degrees with radius 10. `Uzunluk` brings the sweep down to 360 and reports 2π·10, about 62.83. `Noktalar` with the default 24 keeps `akis` at 4π, so `adim` is ceil(24·4π/2π) = 48 and it returns 49 points that go round the circle twice. The bounding box still comes out right. An area built from those points probably counts the disc twice, and any later code that assumes one pass over the arc gets a doubled polyline.

The second mismatch is the radius guard. `Noktalar` only curves when `Yaricap > 0`. Anything else falls through to the two endpoint fields, and the comment above that branch says so. `Uzunluk` has no such guard. Take radius -5, angles 0 to 90, and endpoint fields (5,0) and (0,5). Today it returns π·(-5)·90/180 ≈ -7.85, while the points describe a straight piece of length √50 ≈ 7.07. With radius 0 it returns 0 whatever the endpoints are. The solver probably sums these lengths into `Cevre` and probably uses them to decide what counts as too short, so a negative or collapsed value there skews both.

I want one definition of the sweep that both methods use. I will add a private helper that returns the counterclockwise sweep in degrees, wrapped into (0, 360], with equal angles meaning a full turn. This is exactly the loop that `Uzunluk` already has, moved out of it. `Uzunluk` multiplies it by π·r/180 as before. `Noktalar` converts it to radians once and no longer keeps its own `a1`. The start angle `a0` is still computed and still anchors the samples, so points for ordinary arcs do not move. I considered adding an upper wrap only inside `Noktalar`. That would leave two copies of the same rule in two units that can still drift apart, and the point of this change is that the two methods cannot disagree. Doing the wrap in degrees also stops a 2π radian loop and a 360 degree loop from rounding differently near the boundary.

For the radius, I will have `Uzunluk` return `Uzaklik(X1, Y1, X2, Y2)` for an arc whose `Yaricap` is zero or less. That matches the line fallback `Noktalar` already uses. The `Daire` case stays as it is. Lines and other types already use the endpoint distance through `default`. Under the new code the 0→720 example gives 2π·10 from `Uzunluk` as before, and `Noktalar` gives `adim` = 24 and 25 points on a single turn. The negative-radius example gives √50 from both views.

Callers will see two differences. An arc whose sweep exceeds 360 degrees now samples at most one turn instead of more than one. A degenerate arc now reports its endpoint distance instead of zero or a negative number, so such an arc whose endpoints differ is probably no longer counted as too short. Normal arcs with a positive radius and a sweep within one turn give the same length and the same points as now. The sweep value, the `adim` formula and the loop are unchanged for them.

I also need to correct two comments. The field note on `BaslangicAci` should say the sweep is wrapped into (0, 360] by both readers. The comment on the radius fallback in `Noktalar` should say that `Uzunluk` measures the same line. The worked example in `Uzunluk` (350 to 10 giving 20) stays valid. A test should pin down three cases: the point count and the single turn for a 0→720 arc, a length of √50 for the negative-radius arc above, and an unchanged result for a 90° arc of radius 10, which gives 7 points and a length of 5π.

@@ -33,7 +33,8 @@
         public double Cx, Cy, Yaricap;
         /// <summary>
         /// Degrees; the arc runs counterclockwise from BaslangicAci to BitisAci, which is how
-        /// Uzunluk and Noktalar read it.
+        /// Uzunluk and Noktalar read it. Both wrap the sweep into (0, 360], so a difference above
+        /// 360 never winds more than one full turn.
         /// </summary>
         public double BaslangicAci;
         public double BitisAci;
@@ -51,13 +52,14 @@
             {
                 case SegmentTipi.Yay:
                 {
+                    // An arc with Yaricap of zero or less has no usable curve; like Noktalar, it
+                    // is measured as a line between its endpoint fields.
+                    if (Yaricap <= 0)
+                        return Uzaklik(X1, Y1, X2, Y2);
                     // The sweep is normalised into (0, 360], and equal start and end angles count
                     // as a full turn. Example: from 350 to 10 gives -340, then 20 after adding
                     // 360, so the length is π·r·20/180.
-                    double sweep = BitisAci - BaslangicAci;
-                    while (sweep <= 0) sweep += 360.0;
-                    while (sweep > 360.0) sweep -= 360.0;
-                    return Math.PI * Yaricap * sweep / 180.0;
+                    return Math.PI * Yaricap * YaySupurme() / 180.0;
                 }
                 case SegmentTipi.Daire:
                     return 2.0 * Math.PI * Yaricap;
@@ -89,13 +91,12 @@
             }
 
             // An arc with Yaricap of zero or less falls through and is treated as a line between
-            // its endpoint fields.
+            // its endpoint fields, which is also what Uzunluk measures for it.
             if (Tip == SegmentTipi.Yay && Yaricap > 0)
             {
                 double a0 = BaslangicAci * Math.PI / 180.0;
-                double a1 = BitisAci * Math.PI / 180.0;
-                double akis = a1 - a0;
-                while (akis <= 0) akis += 2.0 * Math.PI; // saat yönünün tersine
+                // Same (0, 360] sweep as Uzunluk, so the points cover exactly the length it reports.
+                double akis = YaySupurme() * Math.PI / 180.0; // saat yönünün tersine
                 // The step count scales with the sweep and is at least 2. Example: a 90° arc with
                 // yayBolum 24 gives ceil(6) = 6 steps and 7 points, including both ends.
                 int adim = Math.Max(2, (int)Math.Ceiling(yayBolum * akis / (2.0 * Math.PI)));
@@ -114,6 +115,18 @@
 
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// Counterclockwise sweep of the arc in degrees, normalised into (0, 360]; equal start and
+        /// end angles count as a full turn. Uzunluk and Noktalar both read the arc through this.
+        /// </summary>
+        private double YaySupurme()
+        {
+            double sweep = BitisAci - BaslangicAci;
+            while (sweep <= 0) sweep += 360.0;
+            while (sweep > 360.0) sweep -= 360.0;
+            return sweep;
+        }
+
         internal static double Uzaklik(double ax, double ay, double bx, double by)
         {
             double dx = ax - bx, dy = ay - by;
